Installing or uninstalling the service always waits indefinitely for the elevated helper. A caller that cannot block forever, such as a setup flow with a deadline, has no way to set a limit. The registration steps already use a limit, but an overrun is reported badly. The helper is still running, and reading its exit code then fails with a confusing "failed to launch" error.

Install and uninstall should accept an optional time limit that still defaults to waiting forever. They should report a timeout as its own outcome, separate from failure or cancellation. Negative limits other than -1 should be rejected up front. Any step that runs past its limit should be reported clearly as a timeout with its own exception.

Today `RunElevated` and `RunNonElevated` both call `LaunchService` with a hard-coded timeout of -1. The comment beside the install call explains that -1 makes `WaitForExit` wait indefinitely, so the installer is never cut off. That is a sensible default, but it is the only behaviour on offer. A caller that runs install or uninstall as one step of a larger sequence cannot bound how long it blocks. If the helper hangs, for example behind an elevation prompt nobody answers or in a stuck service registration, the calling thread stays parked for good.

The finite-timeout path has a separate weakness. `LaunchService` calls `process.WaitForExit(timeout)` and ignores the boolean it returns. It then reads `process.ExitCode` straight away. When the wait runs out, the process has not exited, and `ExitCode` throws `InvalidOperationException`. The bare `catch` logs "Elevation.LaunchService: {fileAppName} failed to launch" and rethrows. That log line is wrong, because the launch succeeded and only the wait ran out. The exception type also tells the caller nothing about what went wrong. The registration steps already reach this path through the two-argument overload, which passes 30000. So a helper that takes 31 seconds to register a URI scheme today surfaces as an `InvalidOperationException` labelled a launch failure.

I want one change that serves both sides: a timeout is detected where it happens and named for what it is. Install and uninstall then get an optional limit and a result for running out of time.

In `LaunchService` I check the return value of `WaitForExit`. When it is false, I log that the helper did not exit within the given number of milliseconds and throw `TimeoutException`. The exit code is never touched in that case. Because the throw sits inside the existing `try`, I add a `catch (TimeoutException)` ahead of the bare `catch`. It rethrows without the "failed to launch" log, since the reason has already been logged. The bare `catch` still rethrows everything else unchanged, so a `Win32Exception` with native error 1223 still reaches the install and uninstall methods as a cancellation.

For install and uninstall I give both methods an optional `int timeout = -1` parameter and pass it through to `LaunchService` instead of the literal -1. Existing calls with no arguments compile as before and behave exactly as before. -1 still means waiting forever, and `WaitForExit(-1)` only returns true, so the new timeout branch can never fire for them. I reword the comment next to the install call so it says the default is -1 and the installer is not cut off unless the caller asks for a limit.

I considered reporting a timeout as `FailureResult(null)`. That already happens to some degree, because the general `catch (Exception)` would swallow `TimeoutException`. But "failed" and "took too long" mean different things here. The elevated helper is not killed on timeout. Killing an elevated process from a non-elevated parent is likely to be refused anyway, and interrupting an install half way is worse than letting it finish. So after a timeout the install may still complete. A caller that treats that as a failure and retries could start a second installer alongside the first. A separate `TimedOutResult` carrying the limit that was used lets the caller choose: wait longer, poll the registry flag, or tell the user. I add it as a sealed record beside the others, matching the positional style of `FailureResult`. Each method gets a `catch (TimeoutException)` placed before `catch (Exception)`, because catch clauses are matched in order and the general one would otherwise take it.

I also considered making the timeout a property on the singleton. That would be shared state on `GetInstance()`'s single instance, and two callers wanting different limits would fight over it. A parameter keeps the choice with the call that needs it.

Values below -1 are not valid for `WaitForExit`, which throws `ArgumentOutOfRangeException` for them. Without a check, that exception would come only after `process.Start()`, and so after the user had already answered the elevation prompt. It would then be swallowed into `FailureResult(null)`. So I validate at the top of both methods and throw `ArgumentOutOfRangeException` there. The check runs before the registry flag is consulted, so a bad argument is reported even when the step would have been skipped. That is a programming error and should not depend on machine state. Zero is allowed and simply means "do not wait". It is an odd choice but a legal one, and it yields `TimedOutResult(0)` unless the helper has already exited.

The registration methods `RegisterUriScheme`, `RegisterFileType` and `UnregisterUriScheme` are not changed. They still catch nothing, and they still wait 30000 ms through the two-argument overload. The only difference a caller of theirs sees is the exception type and log text when the helper overruns: `TimeoutException` with a "did not exit within 30000 ms" message, instead of `InvalidOperationException` after a "failed to launch" line. Turning that into a `false` return would be a behaviour change of its own, so I leave it out of this task. The `FileNotFoundException` comment in `LaunchService` stays accurate, since install and uninstall still turn that exception into `FailureResult(null)` through `catch (Exception)`.

Take two examples. `RunElevated()` with the flag absent and a helper that exits with 0 after two minutes: today and afterwards it waits the two minutes and returns `SuccessResult`. `RunElevated(60000)` with the same helper: that call cannot be written today. Afterwards `WaitForExit(60000)` returns false, `LaunchService` logs and throws `TimeoutException`, and the method returns `TimedOutResult(60000)` while the helper keeps running. `RunNonElevated(-5)` throws `ArgumentOutOfRangeException` before anything is launched.

A test should pin several things down. With no argument, both methods never produce `TimedOutResult`. A short limit against a slow helper yields `TimedOutResult` carrying that limit, and not `FailureResult`. A declined prompt with a limit set still yields `CancelledResult`. A non-zero exit within the limit still yields `FailureResult` with that code. A limit of -2 throws before any process starts. On the registration side, a helper that overruns the 30-second wait should raise `TimeoutException` and not `InvalidOperationException`.

@@ -36,9 +36,14 @@
     /// <summary>
     /// Install the service as admin
     /// </summary>
-    /// <returns>Success, a FailureResult with the process exit code, or CancelledResult if the user declined elevation</returns>
-    public ElevationResult RunElevated()
-    {
+    /// <param name="timeout">Milliseconds to wait for the installer, or -1 to wait indefinitely</param>
+    /// <returns>Success, a FailureResult with the process exit code, TimedOutResult if the installer did not finish in time, or CancelledResult if the user declined elevation</returns>
+    public ElevationResult RunElevated(int timeout = -1)
+    {
+        if (timeout < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be -1 or a non-negative number of milliseconds");
+        }
         int exitCode = 0;
         Log.Logger.Information("Connector.InstallAdmin");
 
@@ -48,9 +53,9 @@
         {
             try
             {
-                // A timeout of -1 makes WaitForExit wait indefinitely, so the installer is never
-                // cut off part way through.
-                exitCode = LaunchService("install-service", $@"""{AppResources.CompanyName} {AppResources.ProductName}""", -1);
+                // The default timeout of -1 makes WaitForExit wait indefinitely, so the installer is
+                // never cut off part way through unless the caller asks for a limit.
+                exitCode = LaunchService("install-service", $@"""{AppResources.CompanyName} {AppResources.ProductName}""", timeout);
                 if (exitCode != 0)
                 {
                     Log.Logger.Error("Elevation.InstallAdmin aborted");
@@ -63,6 +68,12 @@
                 // reported as a cancellation rather than a failure.
                 return new CancelledResult();
             }
+            catch (TimeoutException)
+            {
+                // The helper was started but did not exit within the requested time. It is left
+                // running, so the outcome of the install is unknown rather than failed.
+                return new TimedOutResult(timeout);
+            }
             catch (Exception)
             {
                 // Any other exception, including FileNotFoundException from LaunchService, yields
@@ -82,9 +93,14 @@
     /// <summary>
     /// Uninstall the service as admin
     /// </summary>
-    /// <returns>Success, a FailureResult with the process exit code, or CancelledResult if the user declined elevation</returns>
-    public ElevationResult RunNonElevated()
-    {
+    /// <param name="timeout">Milliseconds to wait for the uninstaller, or -1 to wait indefinitely</param>
+    /// <returns>Success, a FailureResult with the process exit code, TimedOutResult if the uninstaller did not finish in time, or CancelledResult if the user declined elevation</returns>
+    public ElevationResult RunNonElevated(int timeout = -1)
+    {
+        if (timeout < -1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must be -1 or a non-negative number of milliseconds");
+        }
         int exitCode = 0;
         Log.Logger.Information("Elevation.UninstallAdmin");
 
@@ -94,7 +110,7 @@
         {
             try
             {
-                exitCode = LaunchService("uninstall-service", $@"""{AppResources.CompanyName} {AppResources.ProductName}""", -1);
+                exitCode = LaunchService("uninstall-service", $@"""{AppResources.CompanyName} {AppResources.ProductName}""", timeout);
                 if (exitCode != 0)
                 {
                     Log.Logger.Error("Elevation.UninstallAdmin aborted.");
@@ -104,6 +120,11 @@
             catch (System.ComponentModel.Win32Exception e) when (e.NativeErrorCode == 1223)
             {
                 return new CancelledResult();
+            }
+            catch (TimeoutException)
+            {
+                // As for install, the helper is left running and the outcome is unknown.
+                return new TimedOutResult(timeout);
             }
             catch (Exception)
             {
@@ -210,9 +231,22 @@
             process.StartInfo.Arguments = $"{serviceArgs} {description}";
             process.StartInfo.UseShellExecute = true; //By default, the UseShellExecute property is set to true, which causes the process to be launched using the shell. As required by the Process object, Verb and CreateNoWindow must be set when UseShellExecute is true.
             process.Start();
-            process.WaitForExit(timeout);
+            // WaitForExit returns false when the time runs out. ExitCode cannot be read from a
+            // process that is still running, so the timeout is reported on its own instead.
+            if (!process.WaitForExit(timeout))
+            {
+                string message = $"Elevation.LaunchService: {fileAppName} did not exit within {timeout} ms";
+                Log.Logger.Error(message);
+                throw new TimeoutException(message);
+            }
             Log.Logger.Information($"{fileAppName}, ExitCode {process.ExitCode.ToString()}");
             exitCode = (int)process.ExitCode;
+        }
+        catch (TimeoutException)
+        {
+            // Already logged above; the launch itself succeeded, so it is not reported as a
+            // launch failure.
+            throw;
         }
         catch
         {
@@ -235,4 +269,10 @@
     public sealed record FailureResult(int? ErrorCode) : ElevationResult;
 
     public sealed record CancelledResult : ElevationResult;
+
+    /// <summary>
+    /// The helper was launched but had not exited when Timeout milliseconds had passed. It may
+    /// still be running and may yet finish its work.
+    /// </summary>
+    public sealed record TimedOutResult(int Timeout) : ElevationResult;
 }
